The site map tests check the max-value cap at a single value and pattern-list parsing with a single input string. So nothing covers a cap above the size of the site, the smallest cap, or a capped crawl producing duplicates. Nor is there coverage for an empty or blank-only pattern setting, first-seen ordering when a repeat differs only in case, or patterns containing slashes like the ones the crawler actually uses. Extend these two tests to run over several inputs each, covering those boundaries, and keep the existing cases exactly as they are.

Today MaxValueCapsTheCrawledLinks sets SiteMapMaxValue to "2" and asserts that Generate returns four entries. Its comment describes the rule: the root, then links until the list is over the limit. PatternListsAreTrimmedLoweredAndDeduplicated calls GenerateStringListFromString once, with "A| b ||a", and expects "a", "b". Both are facts, so each pins one point of a behaviour that has clear boundaries the file never touches.

The cap first. The site in the constructor has the root plus six crawlable pages: /a, /b, /c, /resource/1, /themes/all and /presentation/dashboard. The first test already pins that set exactly. With a cap of "2" the result is four entries, meaning three links after the root. The comment's wording, over the limit, fits that: links are added until their count exceeds the cap, so a cap of n gives n + 1 links whenever enough pages exist. I read the rule this way because it is the simplest one that turns "2" into 4. A check made only after a whole page's links would let /a's two new links both through and give 5. Counting the root inside the list would stop at 3.

From that rule the boundary rows follow. A cap of "1" should give the root plus two links, so 3. A cap of "6" is at the number of crawlable pages, so the site runs out before the count can go over, and the result is the full 7. "250" is the value Dispose restores and the effective default, and it also gives 7. That last row matters beyond coverage. It shows the cap does no harm when it is far from binding, which is the normal production case and is only covered indirectly by the first test today.

I make the cap test a theory with those four rows rather than adding separate facts. The setting name, the call and the assertion are identical across rows, and only the value and the expected count change. InlineData with a string and an int is the plainest way to say that. The Xunit namespace is already imported, so Theory and InlineData need no new using.

While the capped result is in hand, I also assert two things the current test skips. The first entry should still be the root with priority "1.00", the same tuple the first test checks, since capping should shorten the crawl without touching the root entry. And the paths in a capped result should all be distinct. The full crawl's exact set comparison already rules out duplicates there, but nothing checks it when the crawl is cut short part way through a page's links. Both are sharpenings, and neither loosens anything.

Then the pattern lists. The existing comment spells out the rule: split on "|", trim, lower, drop empties, drop repeats, keep first-seen order. I keep the existing row unchanged, with its explanatory comment now above its InlineData. I add rows that each isolate one part of the rule. An empty string splits into a single empty entry, which is dropped, so the expected result is an empty array. "| |  ||" is made only of separators and blanks, so every piece trims to empty and the result is again empty. "b|a|B" checks that the order is first-seen rather than sorted, and that "B" counts as a repeat of "b" after lowering, so the result is "b", "a". Under sorting it would be "a", "b", which is exactly the difference the original row cannot reveal.

The last pattern row uses " /Resource/ |/THEMES/", expecting "/resource/" and "/themes/". The crawler's priority tiers hinge on path prefixes like /resource/ and /themes/, so pattern settings in practice probably look like this. The row pins that trimming only touches the ends and that slashes survive. Lowering "/THEMES/" matters because a page path compared against the pattern is lower case in this site.

Empty expectations are written as new string[0] inside the attribute. That is a valid constant array expression for an attribute argument, and Assert.Equal compares it element-wise against whatever sequence GenerateStringListFromString returns, just as the current string[] literal is compared today. The method parameter is typed string[] so all rows bind to it.

Each theory row gets its own instance of the class. That means its own temp folder, its own server and its own Dispose. The comments that say this about tests need to say it about rows too. The class header says each test depends on the previous test's Dispose resetting the process-wide settings. That now has to hold between rows of the cap theory as well, since one row sets "1" and the next expects its own value. It does hold, because Dispose sets SiteMapMaxValue back to "250" after every row. I extend the header sentence, the _folder remark that xUnit makes a new instance per test, and the Dispose comment about a lowered cap not carrying over, so all three mention theory rows. The Dispose comment also says "set" rather than "lowered", because the "250" row does not lower anything.

For the pattern theory the fixture is heavier than needed: a server starts for a call that never crawls. It already does that for the existing fact, and splitting the class just for that would change more than this needs. The constructor also sets the root domain setting, which GenerateStringListFromString probably does not read, but keeping the same fixture means these rows run under the same conditions as today's single case.

What the tests pin down afterwards is this. The cap gives n + 1 links below the site size and the whole site at or above it. A capped map still starts with the root and holds no repeats. Pattern parsing drops blank and empty pieces, treats case-only repeats as repeats, keeps first-seen order, and leaves inner characters alone. The original assertions, "2" giving 4 and "A| b ||a" giving "a", "b", remain as rows with the same expectations, and the test method names stay the same.

@@ -4,7 +4,9 @@
  * generator at it through the SiteMapRootDomain and SiteMapOutputFolder settings. Dispose stops
  * the server, puts those settings back and deletes the folder. Generate runs the generator and
  * reduces each url entry to its path relative to the root and its priority text. The settings are
- * process-wide, so each test depends on the previous test's Dispose having reset them.
+ * process-wide, so each test depends on the previous test's Dispose having reset them. A theory
+ * counts as one test per data row: each row gets its own instance and its own Dispose, so the same
+ * holds between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     {
         private readonly string _root;
         /// <summary>
-        /// xUnit creates a new instance for each test, so each test gets its own folder. The
-        /// trailing slash is needed because the generator's output path and Generate both append
-        /// "sitemap.xml" directly to this string.
+        /// xUnit creates a new instance for each test and for each data row of a theory, so each
+        /// run gets its own folder. The trailing slash is needed because the generator's output
+        /// path and Generate both append "sitemap.xml" directly to this string.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "galrovex-sitemap-" + Guid.NewGuid().ToString("N")) + "/";
         private readonly TestServer _server;
@@ -72,8 +74,8 @@
             _server.Dispose();
             TestSettings.Set("SiteMapRootDomain", null);
             TestSettings.Set("SiteMapOutputFolder", null);
-            // The max value is set back to 250 rather than removed, so a cap lowered by one test
-            // does not carry over into the next.
+            // The max value is set back to 250 rather than removed, so a cap set by one test or
+            // theory row does not carry over into the next.
             TestSettings.Set("SiteMapMaxValue", "250");
             Directory.Delete(_folder, true);
         }
@@ -113,21 +115,47 @@
             Assert.Equal(crawled.Select(e => e.Item1.Length).OrderBy(l => l), crawled.Select(e => e.Item1.Length));
         }
 
-        [Fact]
-        public void MaxValueCapsTheCrawledLinks()
+        /// <summary>
+        /// The root, then links until the list is over the limit: with enough pages a cap of n
+        /// gives n + 1 links after the root. Once the cap is at or above the number of crawlable
+        /// pages (six here), the site runs out first and every page is written.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 3)]
+        [InlineData("2", 4)]
+        [InlineData("6", 7)]
+        [InlineData("250", 7)]
+        public void MaxValueCapsTheCrawledLinks(string maxValue, int expectedCount)
         {
-            TestSettings.Set("SiteMapMaxValue", "2");
+            TestSettings.Set("SiteMapMaxValue", maxValue);
 
-            // The root, then links until the list is over the limit.
-            Assert.Equal(4, Generate().Count);
+            List<Tuple<string, string>> siteMap = Generate();
+
+            Assert.Equal(expectedCount, siteMap.Count);
+            // Capping cuts the crawl short but leaves the root entry first and unchanged, and a
+            // crawl stopped part way through a page still writes each path only once.
+            Assert.Equal(Tuple.Create("", "1.00"), siteMap[0]);
+            Assert.Equal(siteMap.Count, siteMap.Select(e => e.Item1).Distinct().Count());
         }
 
-        [Fact]
-        public void PatternListsAreTrimmedLoweredAndDeduplicated()
+        /// <summary>
+        /// Each entry is trimmed and lowered, empty entries are dropped and a repeat keeps only
+        /// its first occurrence, so the result follows the order in which entries first appear.
+        /// </summary>
+        [Theory]
+        // "A| b ||a" splits into "A", " b", "" and "a". After trimming, lowering, dropping the
+        // empty entry and the repeated "a", the first-seen order "a", "b" remains.
+        [InlineData("A| b ||a", new[] { "a", "b" })]
+        // Nothing but separators and blanks leaves no entries at all.
+        [InlineData("", new string[0])]
+        [InlineData("| |  ||", new string[0])]
+        // First-seen order is kept rather than sorted, and "B" is a repeat of "b" once lowered.
+        [InlineData("b|a|B", new[] { "b", "a" })]
+        // Inner characters such as slashes stay; only the ends of each entry are trimmed.
+        [InlineData(" /Resource/ |/THEMES/", new[] { "/resource/", "/themes/" })]
+        public void PatternListsAreTrimmedLoweredAndDeduplicated(string input, string[] expected)
         {
-            // "A| b ||a" splits into "A", " b", "" and "a". After trimming, lowering, dropping the
-            // empty entry and the repeated "a", the first-seen order "a", "b" remains.
-            Assert.Equal(new[] { "a", "b" }, new SiteMapGenerator(_root).GenerateStringListFromString("A| b ||a"));
+            Assert.Equal(expected, new SiteMapGenerator(_root).GenerateStringListFromString(input));
         }
     }
 }
